When received XML cannot be turned into an object, several error messages do not say which object is at fault. The missing, unparsable and NULL version messages print the XML attribute's name after "IclObjectName:", so the text is the same for every object. The messages for an unsupported version, a property without a name and a wrong entry in an object list identify nothing. Each of these, and the messages for a missing object name and a failed creation, should identify the object, list or parent concerned. Only message wording changes; what is rejected stays the same.

The trouble sits in the text of the DeserializeExceptions thrown while an XML element becomes an IclObject. Four of them, for a NULL data version, a NULL minimum version and the two failed parses, contain "IclObjectName: " followed by IclObjectNameXmlAttribute. That is the constant used to look up the attribute, not what the attribute holds. The signature check makes the same slip. The looked-up value is already in the local variable name at that point, so the constant is simply the wrong identifier.

The effect is a message that looks informative and is not. Suppose an element has signature Dev, object name lamp and a version attribute of "abc". The present code says "Failed to parse IclObject data version. IclObjectName: ", then the constant's text, then ", value: abc". An object called heater with the same bad value gives exactly the same sentence. With the new wording the first reads "Failed to parse IclObject data version. Signature: Dev, IclObjectName: lamp, value: abc", and the heater one differs where it should.

The unsupported version message has a different gap: it names nothing at all. With a local version of 1, a received version of 3 and a received minimum of 2, it says "Received IclObject has unsupported version. Current version: 1, received version: 3, received supported: 2." Objects nest, so the reader cannot tell whether the outer object or one deep inside is outdated. I put the signature and name in front of the numbers, and I spell the last label as "received minimum supported version", because "received supported" hides that the number is a lower bound.

Both signature and name belong in these messages. The factory is called with the pair, so a failed creation is only understandable when both are known; today that text carries the name alone. The name is probably an instance label and the signature a kind of object, and whoever compares two ends of a connection needs the second at least as much as the first.

That leads to the one structural choice. When the object name attribute is missing, the signature is the only identification left, yet it is currently read later, after the properties have been collected. I move the signature lookup and its check to the top of the method. The alternative is to repeat the attribute lookup with its fallback inside the message, which would leave two copies of the precedence rule to keep in step. Reading it once, early, is simpler, and the comment about the name being read first has to change along with it.

The move does not alter which inputs are rejected. The signature falls back to element.Name.LocalName, which an XElement always has, so the NULL check cannot realistically fire ahead of the name check. I keep the check anyway, and since no object name has been read at that point, its message reports the element's local name. A missing object name still fails before any property is collected, as it does now.

The missing object name message also describes itself wrongly. It starts with "Property value", although the attribute belongs to the object and not to a property, so I say IclObject there. The check for a property without its name has the opposite fault: it quotes 'name' as the attribute, while the lookup just above uses PropertyNameXmlAttribute. Building the text from that constant keeps the message honest about what has to be present in the XML.

For such a nameless property there is no property name to print, so I give the element's tag and the name of the collection being filled. For an object's own properties that collection is created with the object's name, so a nameless p element directly under lamp gives "Xml element: p, parent name: lamp". Inside a nested collection the parent is presumably that collection's own name, which is the closer pointer. Object lists get the same treatment: a stray p in a list called devices now reads "Invalid object type p in the object list devices." before the sentence about what is allowed.

I considered a small helper that formats the signature and name together, but each message places them beside different details, and the interpolated strings stay readable where they are thrown. The exception type and the conditions are untouched, so BeldeRixService, which constructs the serializer with WrapWithCData, needs no change. Anything that matches on the old message text would notice the new wording; I think that is unlikely, but it is worth a search.

Tests should pin the identifying parts and not whole sentences. One case per failure is enough: a missing version, a missing minimum, an unparsable value for each, a minimum above the local version, a name the factory does not create, a nameless property and a foreign element in a list. The most useful one nests a faulty object inside a healthy one and asserts that the text carries the inner signature and name. The absent object name deserves its own case, asserting that the signature appears.

@@ -315,7 +315,9 @@
                 var name = propertyValueCollectionElement.Attribute(PropertyNameXmlAttribute)?.Value;
                 if (name == null)
                 {
-                    throw new DeserializeException("Property value 'name' attribute not found");
+                    throw new DeserializeException(
+                        $"Property value '{PropertyNameXmlAttribute}' attribute not found. " +
+                        $"Xml element: {elemName}, parent name: {propertyValueCollection.Name}");
                 }
 
                 switch (elemName)
@@ -392,7 +394,8 @@
                 {
                     throw new DeserializeException(
                         "Invalid object type " + propertyObjectElement.Name.LocalName +
-                        " in the object list. Only objects (" + PropertyIclObjectXmlTag +
+                        " in the object list " + propertyValueIclObjectList.Name +
+                        ". Only objects (" + PropertyIclObjectXmlTag +
                         ") are allowed in the object list");
                 }
 
@@ -403,12 +406,23 @@
 
         private DeserializedIclObject CreateIclObjectFromXmlElement(XElement element)
         {
-            // The name is read first because it also names the property collection built next.
+            // The 's' attribute takes precedence; without it the element's own name is used, which
+            // is how the root's signature is read. It is read first so that every message below
+            // can identify the object it concerns.
+            var signature = element.Attribute(IclObjectSignatureXmlAttribute)?.Value ?? element.Name.LocalName;
+            if (signature == null)
+            {
+                throw new DeserializeException(
+                    $"IclObject data signature is NULL. Xml element: {element.Name.LocalName}");
+            }
+
+            // The name is read before the properties because it also names the property collection
+            // built next.
             var name = element.Attribute(IclObjectNameXmlAttribute)?.Value;
             if (name == null)
             {
                 throw new DeserializeException(
-                    "Property value " + IclObjectNameXmlAttribute + " attribute not found");
+                    $"IclObject '{IclObjectNameXmlAttribute}' attribute not found. Signature: {signature}");
             }
 
             var propertyValues = new PropertyValueCollection(name);
@@ -416,34 +430,33 @@
             // depth-first, child before parent.
             DeserializePropertyValueCollection(element, propertyValues);
 
-            // The 's' attribute takes precedence; without it the element's own name is used, which
-            // is how the root's signature is read.
-            var signature = element.Attribute(IclObjectSignatureXmlAttribute)?.Value ?? element.Name.LocalName;
-            if (signature == null)
-            {
-                throw new DeserializeException("IclObject data signature is NULL. IclObjectName: " + IclObjectNameXmlAttribute);
-            }
             // Both version attributes are required on the root and on every nested object.
             var dataVersionString = element.Attribute(IclObjectVersionXmlAttribute)?.Value;
             if (dataVersionString == null)
             {
-                throw new DeserializeException("IclObject data version is NULL. IclObjectName: " + IclObjectNameXmlAttribute);
+                throw new DeserializeException(
+                    $"IclObject data version is NULL. Signature: {signature}, IclObjectName: {name}");
             }
             var minimumDataVersionString = element.Attribute(IclObjectVersionMinXmlAttribute)?.Value;
             if (minimumDataVersionString == null)
             {
-                throw new DeserializeException("IclObject data minimum supported version is NULL. IclObjectName: " + IclObjectNameXmlAttribute);
+                throw new DeserializeException(
+                    $"IclObject data minimum supported version is NULL. Signature: {signature}, IclObjectName: {name}");
             }
 
             int dataVersion;
             if (!int.TryParse(dataVersionString, out dataVersion))
             {
-                throw new DeserializeException("Failed to parse IclObject data version. IclObjectName: " + IclObjectNameXmlAttribute + ", value: " + dataVersionString);
+                throw new DeserializeException(
+                    $"Failed to parse IclObject data version. Signature: {signature}, " +
+                    $"IclObjectName: {name}, value: {dataVersionString}");
             }
             int minimumDataVersion;
             if (!int.TryParse(minimumDataVersionString, out minimumDataVersion))
             {
-                throw new DeserializeException("Failed to parse IclObject minimum supported data version. IclObjectName: " + IclObjectNameXmlAttribute + ", value: " + minimumDataVersionString);
+                throw new DeserializeException(
+                    $"Failed to parse IclObject minimum supported data version. Signature: {signature}, " +
+                    $"IclObjectName: {name}, value: {minimumDataVersionString}");
             }
 
             // An unregistered signature throws IclObjectFactoryException here, which Deserialize
@@ -452,7 +465,8 @@
             var createdObject = _objectFactory.CreateObject(signature, name);
             if (createdObject == null)
             {
-                throw new DeserializeException("Failed to create IclObject " + name);
+                throw new DeserializeException(
+                    $"Failed to create IclObject. Signature: {signature}, IclObjectName: {name}");
             }
 
             // The local object's Version must be at least the sender's minimum: local 1 against
@@ -461,7 +475,9 @@
             if (createdObject.Version < minimumDataVersion)
             {
                 throw new DeserializeException(
-                    $"Received IclObject has unsupported version. Current version: {createdObject.Version}, received version: {dataVersion}, received supported: {minimumDataVersion}.");
+                    $"Received IclObject has unsupported version. Signature: {signature}, IclObjectName: {name}. " +
+                    $"Current version: {createdObject.Version}, received version: {dataVersion}, " +
+                    $"received minimum supported version: {minimumDataVersion}.");
             }
 
             // The received version is passed on so the object can read properties written by an
